The quiz tests' question count runs on from one round into the next. A test that plays a full round, replays from the result and plays again waits for a question 11 that never comes, unless it resets the count itself. Two tests also read the question or its options only after the answer is tapped, when the quiz may already be moving on. Every round, the exam included, should count from its first question. Questions should be read while still open, and an option missing from the book should fail the shuffle test. A failed chapter replayed to three stars needs coverage.

The count lives in the field `asked`. `answer(bool)` increments it and then waits until `labelQuestionRemain` starts with that number and a slash and the mask is gone. That is sound within one round. Nothing in `answer` or `play` ever sets the field back, though, so the number belongs to the whole test while the label on the screen belongs to the round.

A concrete case is a test that calls `play(5)`, taps the replay button and calls `play(0)`. In the first round `asked` runs from 1 to 10 and matches the label each time. In the second round the present `play` sees the answer panel, enters its loop, and `answer` raises the field to 11. The wait is then for a label starting with "11/", while a ten-question round begins again at "1/". The wait cannot succeed, and the failure would name "question 11", which says nothing about the real cause.

The shuffle test already shows the problem, because it writes `asked = 0` by hand at the top of each of its ten rounds. It works there, but every later test that replays would have to know about it. The knowledge belongs where a round begins, so I want one helper that waits for the answer panel and sets the count to 0. `play`, the locked chapter test, the shuffle test and the exam can all open their rounds through it, each keeping its own wording for the wait.

With that in place the same sequence behaves. After the replay the count is 0, the next question makes it 1, and the wait is for "1/". A label left over from the last question of the previous round starts with "10/", which does not start with "1/", so the slash in the comparison already keeps a stale label from being taken for the new round's first question. I keep that comparison exactly as it is.

I considered passing the question number into `answer` instead of holding it in a field. The loops in `play` and in the exam have an index at hand, but other tests answer a single question and would have to spell out a 1. It would also change every caller for no gain. Resetting in `answer` once the field reaches 10 is worse still, since a round that ends early would leave the count somewhere in the middle.

The second weakness is when the screen is read. The locked chapter test answers and only then compares `labelQuestion` with the texts of chapter 1. The shuffle test answers and only then checks whether the choice window is active, looks the question up by its label and reads the four options. Both rely on the quiz leaving the answered question up for a moment. It probably does, but the only moment the tests actually establish is the one just before the tap, when the counter is right and the mask is off.

So I separate waiting for a question from answering it. `answer(bool)` still does both and reads the same to its callers. A test that wants to look at the question waits first, reads, and then taps through the two-argument `answer`, which the one-argument form already calls in the same way. That call has to find the option to tap at this very point, so the question and its options should be on the screen by then; I take that as a fair inference about the shared helper.

The shuffle arithmetic has a related hole. `a.IndexOf` yields -1 for a label that is not among the book's options, and the pair count takes that number at face value. If the positions came out as 2, 0, 3, -1, the count would be four reversed pairs: one genuine, 2 before 0, and three that exist only because the last option was not recognised. A stale or blank label would thus push the total towards the threshold of 54 and help the test pass. I assert that -1 is not among the positions before counting. The threshold and its message stay as they are.

The exam has its own copy of the ten-answer loop. Since `play` needs the same loop, I move it into a helper that takes the number of wrong answers, and both use it. `play` cannot serve the exam whole, because it ends by waiting for `ResultPanel`, whereas the exam waits for its own result window. The check that the clock reads "10:00" has to stay between the opening of the round and the first answer, so opening and answering remain separate steps.

What pins the fix down is a test that plays two full rounds. It fails a chapter with five wrong answers, checks the failure title, replays from the result and answers everything right, then expects the success title and three stars. With the present `play` it would stall on the eleventh question. With the count restarted it goes through, and it also shows that the second round is judged on its own answers instead of inheriting the five wrong ones.

I choose failure first and success second on purpose. Two identical outcomes could not tell a fresh result from an old one still on display. `play` finishes by waiting for the result panel, which assumes the panel is hidden while the replayed round runs; the shuffle test rests on the same assumption, so I do not add a separate check. If the old result did linger, the title comparison would expose it.

No check gets weaker. The locked chapter test keeps its comparison against chapter 1 and merely makes it earlier, still answering the question afterwards. Apart from the new replay test, what changes in the outcomes is that an unrecognised option now fails the shuffle test at the question where it appears instead of being absorbed into a total.

@@ -11,12 +11,28 @@
     const string chapters = "UI Root/ChapterPanel/Window/", quiz = "UI Root/AnswerPanel/Window/",
         result = "UI Root/ResultPanel/Window/", exam = "UI Root/ExamPanel/Window/";
 
-    // Answers the quiz's next question as a pupil does, right or wrong.
+    // The number of the question the present round has come to, 0 before its first.
     int asked;
-    void answer(bool right)
+
+    // Waits for a round to open, a first one or a replay, and counts its questions from the start.
+    void startRound(string what = "the quiz")
+    {
+        until(() => shown("AnswerPanel"), what);
+        asked = 0;
+    }
+
+    // Waits until the round's next question can be answered. A test that looks at the question does so now,
+    // before the tap: an answer moves the quiz on.
+    void nextQuestion()
     {
         asked++;
         until(() => label(quiz + "labelQuestionRemain").StartsWith(asked + "/") && !active(quiz + "mask"), "question " + asked);
+    }
+
+    // Answers the quiz's next question as a pupil does, right or wrong.
+    void answer(bool right)
+    {
+        nextQuestion();
         answer(quiz, right);
     }
 
@@ -30,13 +46,20 @@
         click(chapters + "gridChapter/Cell0/cell" + (chapter - 1));
     }
 
-    void play(int wrong)
-    {
-        until(() => shown("AnswerPanel"), "the quiz");
+    // Answers the ten questions of a round, the first ones wrong.
+    void answerRound(int wrong)
+    {
         for (int i = 0; i < 10; i++)
         {
             answer(i >= wrong);
         }
+    }
+
+    // Plays a whole round of a chapter up to its result; after a replay it can be called again.
+    void play(int wrong)
+    {
+        startRound();
+        answerRound(wrong);
         until(() => shown("ResultPanel"), "the result");
     }
 
@@ -72,6 +95,20 @@
         Assert.Equal(win ? null : "答对的题目太少了，再来一次吧！", NGUIHost.Describe(find(result + "labelLoseSmall")));
     }
 
+    // A failed chapter replayed from the result starts at question 1 again and is judged by the new answers alone.
+    [Fact]
+    public void ReplayStartsRoundAnew()
+    {
+        login("pupil05");
+        openChapter("龟兔赛跑", 1);
+        play(5);
+        Assert.Equal("[闯关失败]", NGUIHost.Describe(find(result + "spriteTitle")));
+        click(result + "btnReplay");
+        play(0);
+        Assert.Equal("[闯关成功]", NGUIHost.Describe(find(result + "spriteTitle")));
+        Assert.Equal("三星", find(result + "spriteWin").GetComponent<UISprite>().spriteName);
+    }
+
     [Fact]
     public void LockedChapterLeadsToTheOneBefore()
     {
@@ -81,9 +118,10 @@
         Assert.Equal("您还未解锁该关卡，需要先通关之前的关卡。是否直接进入之前的关卡进行闯关？", popup());
         Assert.False(shown("AnswerPanel"));
         click("Download/Anchor/ConfirmPanel/Window/ConfirmButton");
-        until(() => shown("AnswerPanel"), "chapter 1");
-        answer(true);
+        startRound("chapter 1");
+        nextQuestion();
         Assert.Contains(label(quiz + "labelQuestion"), questions.Where(q => (string)q.Parent.Attribute("book") == "101" && (string)q.Attribute("chapter") == "1").Select(q => q.Element("text").Value));
+        answer(quiz, true);
     }
 
     // Three rounds out of time, replayed from the result, freeze the chapter.
@@ -156,17 +194,18 @@
         for (int round = 0; round < 10; round++)
         {
             if (round > 0) click(result + "btnReplay");
-            asked = 0;
-            until(() => shown("AnswerPanel"), "the quiz");
+            startRound();
             for (int i = 0; i < 10; i++)
             {
-                answer(true);
+                nextQuestion();
                 if (active(quiz + "choice/winChoice"))
                 {
                     var a = questions.First(q => (string)q.Parent.Attribute("book") == "101" && q.Element("text").Value == label(quiz + "labelQuestion")).Elements("a").Select(x => x.Value).ToList();
                     int[] at = Enumerable.Range(0, 4).Select(c => a.IndexOf(label(quiz + "choice/winChoice/" + c + "/choiceCell" + c))).ToArray();
+                    Assert.DoesNotContain(-1, at);   // an option not the book's would count as reversed
                     reversed += Enumerable.Range(0, 4).Sum(x => Enumerable.Range(x + 1, 3 - x).Count(y => at[x] > at[y]));
                 }
+                answer(quiz, true);
             }
             until(() => shown("ResultPanel"), "the result");
         }
@@ -207,12 +246,9 @@
         Assert.False(NGUIHost.Click(grid.GetChild(1).Find("btnStart").gameObject), "an exam not yet open starts");
         Assert.StartsWith("23:59:", grid.GetChild(1).Find("labelCountdown").GetComponent<UILabel>().text);
         Assert.True(NGUIHost.Click(grid.GetChild(0).Find("btnStart").gameObject));
-        until(() => shown("AnswerPanel"), "the exam questions");
+        startRound("the exam questions");
         Assert.Equal("10:00", label(quiz + "labelTime"));
-        for (int i = 0; i < 10; i++)
-        {
-            answer(i >= wrong);
-        }
+        answerRound(wrong);
         until(() => active("UI Root/ExamPanel/windowResult"), "the exam result");
         Assert.Equal(head, find("UI Root/ExamPanel/windowResult/spriteHead").GetComponent<UISprite>().spriteName);
         Assert.Equal(comment, label("UI Root/ExamPanel/windowResult/labelBook"));
